When a user moves quickly between menu entries on the fill pages, or leaves a page while its elements are still being waited for, the robot carries on with the work for the tab or page already left. Confirm-fill prompts and input comparisons then run for the wrong tab, and the preview snapshot and success watcher can land on a different page. Only the tab or page the user is now on should get this handling. Click listeners must still be installed on every fill page that stays open, and unhurried use must behave as it does today.

The handlers for page loads and clicks are both async void, and both pause on WaitElementByXpath before doing anything the user notices. Nothing after those pauses asks whether the page or tab that started the work is still the one on screen. The tab type is fixed before the wait in the click handler, and is a literal 1 or 8 in the load handler, so whatever resumes acts on a choice that may be out of date.

The click case is the plainest. Suppose a fill page is open and the user clicks an entry whose type comes out as 3, then, while the inputs are still awaited, one whose type comes out as 14. Under the present lines both calls resume. One runs ExecConfirmFill(3) and CompareInputWithTab(3), the other opens the shareholder information and then runs the same pair with 14. The call for 3 does this although tab 14 is what the user asked for last, and the order of the two depends only on which wait ends first.

The wait does not protect against this. Its XPath is "//input[@id or @name]", which matches any input with an id or a name and says nothing about which tab it belongs to. Inputs of the second tab therefore satisfy the wait of the first click just as well, and the first call then compares tab 3 against the fields of tab 14.

The load handler has the same gap in more places. In the qy branch there is a wait, then the company name check, then SetupEvent and ExecConfirmFill(1), then another await on CompareLeftNavBar, and only then CompareInputWithTab(1). Since the listeners are in place before that last await, a menu click can arrive during it, and the comparison for tab 1 still follows. The gt branch is identical with 8. If the page is loaded a second time during the first wait, both runs can also reach SetupEvent on the second page, which probably attaches the listeners twice.

On the preview page the consequences differ but the cause is the same. After waiting for the company name header the handler uploads a snapshot and then injects the element watcher. If another page has loaded by then, UploadPreviewSnapshot probably captures that one, and the watcher goes into a page that has no use for it.

What I want is a cheap way for resumed work to recognise that it has been overtaken. A number taken when the work starts, compared with the latest one after each await, does that without touching the signatures of inherited methods. A CancellationToken would be the more familiar tool, but WaitElementByXpath is called here with an XPath only, so I would still be checking by hand after every await and would have token sources to dispose as well.

Comparing tab types instead of numbers is tempting, because the type is already at hand, but it fails when the same entry is clicked twice. Both calls would hold 3, both would pass, and the user would be prompted twice. With numbers, the second click overtakes the first even though the type is equal, and one prompt remains if the first was still waiting.

One counter is not enough, though. If clicks and loads shared a single number, a click event arriving late from the previous page could overtake the load of the new one, and the new page would never get its listeners. So I keep currentLoadNo for work that belongs to the page, and currentTabNo for work that belongs to a tab. A load raises both, a click raises only the second. SetupEvent and CompareLeftNavBar look at the load number, while the prompt and the input comparison look at the tab number.

With that, the earlier example goes like this. The first load gives load number 1 and tab number 1. The click for type 3 takes tab number 2 and the click for type 14 takes 3. When the first click resumes it compares 2 with 3 and returns before the shareholder display, the prompt and the comparison. The second compares 3 with 3, opens the shareholder information, prompts and compares for 14. If the user had waited for the first tab to appear before clicking again, 2 would still equal 2 and the prompt for 3 would show as it does now.

For a reload of a qy page during the first wait, the first run holds load number 1 and tab number 1, the second 2 and 2. The first run finds 1 against 2 and stops before CheckCompanyNameInFillPage, and the second run installs the listeners, prompts for 1, and compares. Under the present lines both runs would go on through all of it. If instead a click arrives during CompareLeftNavBar, the load number still matches, the listeners stay, and only the comparison for tab 1 is dropped, as the click brings its own.

The qy and gt branches differ only in the number 1 or 8, and repeating the same checks in both invites them to drift apart, so I move the sequence into one private method that takes the tab type. It keeps the order of the calls. Returning from it ends only the fill work, so a URL that also contains "preview" still reaches the preview branch, where the load check decides again.

Clicks without text and clicks on publish or preview entries already return early. They should not take a number, since they bring no prompt to replace the one they would suppress. If such a click does load another page, that load raises both numbers and pending work ends anyway. I assume ordinary menu entries switch tabs inside the loaded page, because the listeners are attached once per fill page; if one of them caused a full main-frame load, its pending prompt would now be dropped, and that is worth checking on the site.

The events may not all arrive on the same thread, so I raise the numbers with Interlocked.Increment and read them with Volatile.Read, which needs System.Threading. This does not make the check and the following call one atomic step, and a click landing exactly between them can still be late. It also does not make the wait tab-specific: a single click can still find inputs of the tab being left. Closing that would need selectors per tab, which is a separate matter. The class is registered by type in the robot factory, and no constructor or public signature changes, so that keeps working.

A test should substitute the waiting with something it can release by hand. Two clicks released together must give one prompt and one comparison, both for the second type. The same entry clicked twice before release must also give one prompt. A click during the left menu comparison must leave the listeners installed and suppress only the comparison for 1 or 8. A preview page left during its first wait must get neither snapshot nor watcher, and one left during the upload must get no watcher. A single load or click with nothing following must make the same calls in the same order as today.

@@ -3,7 +3,9 @@
  * events. The edit/index list page uploads the report list and clicks the element with id ysq when
  * the upload returns 50005. The qy and gt fill pages check the company name, install click
  * listeners, prompt confirm-fill for tab 1 or 8 and compare inputs; later menu clicks reach
- * OnClickEventArrived and repeat the prompt and comparison for the clicked tab. Success is
+ * OnClickEventArrived and repeat the prompt and comparison for the clicked tab. Work still
+ * waiting when a newer page load or menu click arrives is dropped instead of being applied to the
+ * wrong page or tab. Success is
  * detected from a watched layer on the preview page whose text announces publication; network
  * responses are ignored.
  */
@@ -13,6 +15,7 @@
 using CefSharp;
 using System;
 using System.Windows.Forms;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
@@ -21,6 +24,54 @@
 {
     class ShanDongRobot: ChromeRobot
     {
+        // Number of the latest main-frame load. Work for a page as a whole stops once it moves on.
+        private int currentLoadNo = 0;
+
+        // Number of the latest tab shown, raised by every main-frame load and every menu click.
+        // Prompts and input comparisons are only valid for the tab that holds this number.
+        private int currentTabNo = 0;
+
+        private bool IsCurrentLoad(int loadNo)
+        {
+            return loadNo == Volatile.Read(ref currentLoadNo);
+        }
+
+        private bool IsCurrentTab(int tabNo)
+        {
+            return tabNo == Volatile.Read(ref currentTabNo);
+        }
+
+        /// <summary>
+        /// Handles a freshly loaded fill page whose first tab has the given type. Stops when another
+        /// page has loaded meanwhile, and leaves the prompt and comparison to a newer menu click.
+        /// </summary>
+        private async Task HandleFillPage(int tabType, int loadNo, int tabNo)
+        {
+            await WaitElementByXpath("//input[@id or @name]");
+            if (!IsCurrentLoad(loadNo))
+            {
+                return;
+            }
+            await CheckCompanyNameInFillPage();
+            if (!IsCurrentLoad(loadNo))
+            {
+                return;
+            }
+            // Listeners are set up first so later menu clicks are caught. They belong to the page,
+            // so a click must not keep them from being installed.
+            SetupEvent();
+            if (IsCurrentTab(tabNo))
+            {
+                ExecConfirmFill(tabType);
+            }
+            await CompareLeftNavBar();
+            // A menu click during the await above brings its own comparison.
+            if (IsCurrentTab(tabNo))
+            {
+                CompareInputWithTab(tabType);
+            }
+        }
+
         protected override Dictionary<int, string> GetTabNameDict()
         {
             // Copies the shared table so that overriding entry 5 stays local to this site.
@@ -32,6 +83,9 @@
         public override async void OnMainFrameLoadEnd(string url)
         {
             base.OnMainFrameLoadEnd(url);
+            // A new page also replaces whatever tab was shown before.
+            var loadNo = Interlocked.Increment(ref currentLoadNo);
+            var tabNo = Interlocked.Increment(ref currentTabNo);
             if (url.Contains("edit/index"))
             {
                 // Runs on the first list visit after login or after a successful publish; plain
@@ -56,23 +110,12 @@
             }
             else if (url.Contains("edit/annual/qy"))
             {
-                await WaitElementByXpath("//input[@id or @name]");
-                await CheckCompanyNameInFillPage();
-                SetupEvent();
-                // Enterprise pages (qy) use tab type 1 and the gt branch below uses 8; listeners
-                // are set up first so later menu clicks are caught.
-                ExecConfirmFill(1);
-                await CompareLeftNavBar();
-                CompareInputWithTab(1);
+                // Enterprise pages (qy) use tab type 1 and the gt branch below uses 8.
+                await HandleFillPage(1, loadNo, tabNo);
             }
             else if (url.Contains("edit/annual/gt"))
             {
-                await WaitElementByXpath("//input[@id or @name]");
-                await CheckCompanyNameInFillPage();
-                SetupEvent();
-                ExecConfirmFill(8);
-                await CompareLeftNavBar();
-                CompareInputWithTab(8);
+                await HandleFillPage(8, loadNo, tabNo);
             }
             else if (url.Contains("pub/login"))
             {
@@ -85,7 +128,17 @@
             if (url.Contains("preview"))
             {
                 await WaitElementByXpath("//th[text()=\"企业名称\"]");
+                // The snapshot and the watcher are only meant for the preview page itself, so both
+                // are skipped once another page has loaded.
+                if (!IsCurrentLoad(loadNo))
+                {
+                    return;
+                }
                 await UploadPreviewSnapshot();
+                if (!IsCurrentLoad(loadNo))
+                {
+                    return;
+                }
                 // Watches the layui layer whose text OnElementWatcherEventArrived checks for the
                 // success message.
                 InjectElementWatcher("//*[@id=\"layui-layer2\"]");
@@ -122,15 +175,22 @@
         {
             base.OnClickEventArrived(eventName, eventData);
             string eleText = SimpleEventHelper.extractValue(eventData, "elementText");
-            // Clicks with no text, or on publish or preview entries, get no prompt or comparison.
+            // Clicks with no text, or on publish or preview entries, get no prompt or comparison
+            // and do not cancel those of an earlier click.
             if (string.IsNullOrEmpty(eleText) || eleText.Contains("公示") || eleText.Contains("预览"))
             {
                 return;
             }
+            var tabNo = Interlocked.Increment(ref currentTabNo);
             var tabDict = GetTabNameDict();
             var tabType = SimpleEventHelper.extractTabType(eleText, tabDict);
             // Waits for inputs of the newly shown tab before prompting and comparing.
             await WaitElementByXpath("//input[@id or @name]");
+            // The inputs found may belong to a tab or page opened after this click.
+            if (!IsCurrentTab(tabNo))
+            {
+                return;
+            }
             
             if (tabType == 14)
             {
